When the Street View metadata lookup finds nothing for a location, the answer looks the same whether the service said there is no imagery or the call failed or was refused. A short outage or an exhausted quota therefore reads as "no imagery here". It can also silently drop headings, or hide a hit on the user data. Callers should be able to tell from the answer, under the name `Inconclusive`, that some lookup behind it got no definite reply, so that they can ask again later. Existing results, and the queries sent, must stay as they are.

The weakness is spelled out in the code itself. The comment above the last return of `Available()` says that network failures and non-OK statuses both end there, so a false answer does not tell them apart. By the header comment, `WebResponse` turns any failure into null, and each check in `Available()` asks only whether the response is non-null and its status is "OK". Everything else falls through as if it were one case.

That merges two very different facts. "ZERO_RESULTS" is a statement about the world: there is no panorama near that point, and asking again in a minute will not help. A null response or "OVER_QUERY_LIMIT" is a statement about the call, and the next attempt may well succeed. A caller that holds only `Available = false` has to treat both alike, and is probably going to take the location as having no imagery.

The final return is not the only place where this happens. If the user-data query fails and the coordinate query succeeds, the answer has `Available = true` and `ByUserData = false`, although the user data might have led to a panorama. And in the heading loop, a failed probe just leaves that heading out, so `Headings` comes back shorter than it should. A marker set only on the negative answer would miss both, so I want one that covers every query the answer rests on.

I therefore add one boolean to `Answer`, `Inconclusive`, meaning that at least one of those queries got no definite reply. I considered letting the exception travel up to the caller, but that changes the contract: `LocationService` calls `new MetaWebRequest(locationWithAddress).Available()` and takes the result as an `Answer`. I also considered turning `Available` into a three-valued result, which could break any code that reads it as a bool. An extra property with a default of false leaves that call compiling and its present fields as they are.

What counts as definite needs a decision. I take "OK", "ZERO_RESULTS" and "NOT_FOUND" as definite, since in the public metadata API the last two say that no panorama was found. Everything else counts as inconclusive: a null response, a missing status, "OVER_QUERY_LIMIT", "REQUEST_DENIED", "INVALID_REQUEST", "UNKNOWN_ERROR" and any status introduced later. Listing the definite ones is the safer direction, because an unknown status then leads to a retry and not to a false certainty.

There is one trap in using null as the sign of failure. A location without usable user data probably gives an empty URI, and in that case no request should go out at all, which I still want to confirm in `WebResponse`. That null is not a failure, and flagging it would mark many ordinary coordinate-only answers as doubtful. So the helper, `IsInconclusive`, takes the URI as well as the response and returns false when the URI is null or empty. For that I keep each URI in a local variable before passing it on; each builder is still called once per query, with the same arguments.

Take a location where the user-data query times out and the coordinate query returns "ZERO_RESULTS". Today the result is `Available = false, ByUserData = false`, exactly as if both had said no. With the new lines those two values are the same, and `Inconclusive` is true because the first response is null for a non-empty URI. If both queries return "ZERO_RESULTS", the same two values come back with `Inconclusive` false, and the caller can trust them.

For the headings, suppose the user-data query returns "OK", the probe at 90 returns "OVER_QUERY_LIMIT" and the other seven return "OK". Today `Headings` holds 0, 45, 135, 180, 225, 270 and 315, with no hint about the gap. The list stays the same, but `Inconclusive` becomes true. I use `|=` in the loop so that a later good probe cannot clear the mark left by an earlier bad one.

I do not retry inside `Available()`. The loop already makes eight requests on top of the first, and repeating them against a service that is refusing calls would make things worse. How long to wait, and whether to ask again at all, is the caller's decision. For now no caller reads the new property, so the benefit comes once `LocationService` or its own callers make use of it.

Tests should pin down the mapping first: null with a non-empty URI is inconclusive, null with an empty URI is not, and the three definite statuses are not. Then come the combinations: a failed user-data query followed by a coordinate hit, which gives `Available = true` with the mark set, and one failed heading among good ones. The comment on the final return and the one on the loop also have to change, since the first would otherwise be false and the second incomplete.

@@ -3,7 +3,8 @@
  * imagery exists for one Location, and sums up the result in an Answer. The user-data query is
  * tried first; if it succeeds, the panorama id is probed for each heading in 45-degree steps.
  * Otherwise a plain coordinate query decides only availability. WebResponse performs each HTTP
- * call and parses the JSON body, turning any failure into null.
+ * call and parses the JSON body, turning any failure into null. The Answer also says whether some
+ * query got no definite reply, so that an outage need not be taken for missing imagery.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         {
             public bool Available { get; internal set; }
             public bool ByUserData { get; internal set; }
+
+            /// <summary>
+            /// True when at least one query behind this answer got no definite reply: the call
+            /// failed, or its status says neither that imagery exists nor that there is none. A
+            /// false Available or ByUserData, or a heading missing from Headings, may then be
+            /// wrong, and asking again later can give another result.
+            /// </summary>
+            public bool Inconclusive { get; internal set; }
+
             public string PanoId { get; internal set; }
             public List<int> Headings = new List<int>();
         }
@@ -63,15 +73,20 @@
         {
             var headings = new List<int>();
             
-            var response = WebResponse(GoogleMapsStreetview.UriOfUserdata(_location, true));
+            var userdataUri = GoogleMapsStreetview.UriOfUserdata(_location, true);
+            var response = WebResponse(userdataUri);
+            var inconclusive = IsInconclusive(userdataUri, response);
             if (response != null && response.status == "OK")
             {
                 // Makes eight extra requests, for headings 0, 45, ..., 315; each heading that
                 // returns status OK is kept, so Headings may be empty even though Available is
-                // true.
+                // true. A heading without a definite reply is left out as well, but marks the
+                // answer as inconclusive.
                 for (int heading = 0; heading < 360; heading += 45)
                 {
-                    var detailedResponse = WebResponse(GoogleMapsStreetview.UriOfPanoId(response.pano_id, heading, true));
+                    var panoUri = GoogleMapsStreetview.UriOfPanoId(response.pano_id, heading, true);
+                    var detailedResponse = WebResponse(panoUri);
+                    inconclusive |= IsInconclusive(panoUri, detailedResponse);
                     if (detailedResponse != null && detailedResponse.status == "OK")
                     {
                         headings.Add(heading);
@@ -82,21 +97,46 @@
                            Available = true, 
                            ByUserData = true, 
                            PanoId = response.pano_id,
-                           Headings = headings
+                           Headings = headings,
+                           Inconclusive = inconclusive
                        };
             }
 
-            var responseLocation = WebResponse(GoogleMapsStreetview.UriOfCoordinate(_location, true));
+            var coordinateUri = GoogleMapsStreetview.UriOfCoordinate(_location, true);
+            var responseLocation = WebResponse(coordinateUri);
+            inconclusive |= IsInconclusive(coordinateUri, responseLocation);
             if (responseLocation != null && responseLocation.status == "OK")
             {
-                return new Answer() { Available = true, ByUserData = false};
+                // Inconclusive here means that the user-data query failed and might have hit too.
+                return new Answer() { Available = true, ByUserData = false, Inconclusive = inconclusive };
             }
             
-            // Network failures and non-OK statuses both end here, so a false answer does not tell
-            // them apart.
-            return new Answer { Available = false, ByUserData = false };
+            // Network failures and non-OK statuses both end here; Inconclusive tells a failed
+            // query from a definite "no imagery".
+            return new Answer { Available = false, ByUserData = false, Inconclusive = inconclusive };
         }
         
+        /// <summary>
+        /// Tells whether a query was made but left open if there is imagery. Only the statuses
+        /// listed here settle the question; quota, permission and server errors do not.
+        /// </summary>
+        private static bool IsInconclusive(string uri, MetaResponse response)
+        {
+            // Without a URI no query is made, so a null response is no failure.
+            if (string.IsNullOrEmpty(uri)) return false;
+            if (response == null) return true;
+
+            switch (response.status)
+            {
+                case "OK":
+                case "ZERO_RESULTS":
+                case "NOT_FOUND":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private static MetaResponse WebResponse(string uri)
         {
             HttpWebResponse response = null;
